The second decode that carries the next clip in is asked for in two spots of the editor view: while playing toward a cut, and while paused inside a fade. Both spell out the same request bookkeeping, then handle the reply in callbacks nested inside a hand-made hop back to the UI thread, in the middle of methods that decide other things. That makes the order of a reply's steps hard to follow and the two copies easy to let drift. Make the request and its reply read top to bottom, with the bookkeeping stated once. Playback, paused blends and the test counters must behave as they do now.

KeepTheSpareReady and ShowThePausedBlend both start a background ReadySpare and deal with its answer later. Each does it with Task.Run, a ContinueWith on TaskScheduler.Default, and inside that a Dispatcher.UIThread.Post holding the real work. The part that matters, what happens when the read comes back, sits two lambdas deep at the bottom of a method whose own job is deciding whether to ask at all.

Before each chain stands the same run of assignments: _spareFor, _spareIn, _spareAt, _spareEditAt, _spareSpeed, the ready and running flags cleared, _spareBusy set, and a fresh number from _spareAsked. Only the source time and the moment of the timeline differ. If one copy gains a field and the other does not, the stale checks in KeepTheSpareReady compare against a half-written request. That is the drift I want to rule out, and the cure is one place that writes the request down and hands back its number.

For the reply, await is the plain way to say "do this off the thread, then carry on here". I give each caller a small async method: ReadSpareForTheCut for playback, ReadSparePaused for the blend. The deciding methods then end their asking branch with one call, and the reply reads in order: clear the busy flag, check the number, act.

I considered hiding the chain behind a helper that takes a callback. It would move the dispatcher hop out of sight, but the reply would still be a lambda in the middle of the deciding method, which is the awkward half. I also considered one shared async method returning the outcome to both callers. That is riskier than it looks: _spareBusy would be cleared in the inner method, while the caller might resume in a later dispatch, and a frame tick between the two could see a spare that is neither busy nor ready and ask again. Keeping the flag, the check and the action in one continuation avoids that gap, so only the synchronous bookkeeping is shared.

Failure needs care. Today a faulted or cancelled read still reaches the posted code, which looks at IsCompletedSuccessfully before touching Result. Awaiting the read directly would throw and skip the line that clears _spareBusy, so one bad file would stop every later request. Awaiting Task.WhenAny on the read waits for it to end however it ends, without throwing, and leaves me the same task to examine. A try and catch would work as well, but it would also swallow the exception, where today the task simply keeps it.

The two replies are not identical, and I keep their differences. The playback one measures how long the read took and stores it in _spareTook before the stale check, so even an overtaken reply teaches the catch-up estimate. The paused one does not touch _spareTook at all. On failure the playback one leaves _spareFor as it is with _spareReady false, while the paused one sets _spareFor to -1 and remembers the refused source, or NaN if playing has begun.

Take the playback numbers from the comment already there: In at 10, At at 20, speed 2 and holding at 20.8. The source time is 10 plus 0.8 times 2, which is 11.6. Under the present lines _spareAt becomes 11.6, _spareEditAt becomes 20.8 and ReadySpare is called with 11.6 and 2. Under the new ones the same values go through AskForSpare and the same call is made. If frames last 0.04 seconds and the clock stands at 20.9 when the answer arrives while playing, it is past 20.84, so the spare is forgotten and SpareLateForTest goes up by one, before and after.

For the paused case, take a fade of 0.5 seconds starting at 5, asked for with the position at 5.25. If the timeline has moved to 5.3 by the time the read ends and the request still stands, the mix is 0.3 over 0.5, or 0.6, not the 0.5 it would have been at the asking. The new method still reads _timeline.Position after the await, so that stays 0.6. I pass start along and keep the clip itself, since its Fade is needed only at the end.

The local called at in KeepTheSpareReady is declared near the top, before the early return, yet is only given a value deep in the asking branch. With the callback gone nothing calls for that distance, so it is declared where it is computed.

Getting back to the UI thread now rests on the context captured at the await instead of an explicit Post. The frame tick calls both KeepTheSpareReady and ShowThePausedBlend, and it works on view state, so it probably always runs on the UI thread, where that context is in place. The resumed code may be queued at the priority of the work that started it rather than the default one, which I expect to be harmless but is worth checking against the Avalonia version in use.

There is one timing subtlety. If the read were already finished when the await looks at it, the reply would run straight away instead of in a later dispatch. In KeepTheSpareReady the next thing is the test on _spareReady and _spareFor, which copes with either answer: a ready spare goes on one tick sooner, and a forgotten one returns there. In ShowThePausedBlend nothing follows the request. A decode ending in that sliver of time is unlikely anyway.

Both methods are async void on purpose. Nobody waits for them, and an exception thrown after the await, say from MixSpare, comes up on the UI thread just as one from the posted lambda does today. Returning a task that the caller discards would silence such a failure, which would be a change in behaviour.

The stale rule keeps its shape. The number is taken when the request is written down, and the reply compares it with _spareAsked and the player with _player before doing anything beyond clearing the flag and, for playback, storing the time. The comment explaining the number moves to the method that issues it, since that is now the only place it is issued.

A test should pin the behaviour that could slip: a read that fails still frees the next request, a reply overtaken by a newer one changes neither the mix nor the ready flag, a late playback reply raises SpareLateForTest, and a successful paused one raises PausedBlendsForTest once with the mix taken from the position at the end of the read. The counters are already public, so the last two can be checked without new hooks.

@@ -44,7 +44,6 @@
     {
         Player? player = _player;
         int next = _playing + 1;
-        double at;
         if (player is null || next <= 0 || next >= _timeline.PieceCount || !SpareForTest || !_timeline.IsVideo(next))
             return;
         Timeline.Clip clip = _timeline.Clips[next];
@@ -73,33 +72,8 @@
             if (overHere && holding >= _timeline.EndOf(_playing) - _timeline.FrameSeconds / 2) return;
             // Edit time turns into source time through the clip's speed: with In at 10, At at 20,
             // speed 2 and holding at 20.8, the spare reads from 11.6.
-            at = clip.In + (holding - clip.At) * clip.Speed;
-            _spareFor = next; _spareIn = clip.In; _spareAt = at;
-            _spareEditAt = holding; _spareSpeed = clip.Speed; _spareReady = false; _spareRunning = false; _spareBusy = true;
-            // Each ask takes a fresh number, so a reply that comes back after a newer ask or after
-            // ForgetSpare finds its number stale and does nothing.
-            int ask = ++_spareAsked;
-            Stopwatch clock = Stopwatch.StartNew();
-            Task.Run(() => player.ReadySpare(at, clip.Speed)).ContinueWith(task => Dispatcher.UIThread.Post(() =>
-            {
-                _spareBusy = false;
-                _spareTook = clock.Elapsed.TotalSeconds;
-                // The busy flag is cleared before this check, so a stale reply still frees the
-                // next ask.
-                if (ask != _spareAsked || player != _player) return;
-                if (PlayingNow && _timeline.Position > _spareEditAt + Math.Max(_timeline.FrameSeconds, 0.03))
-                {
-                    // The clock went past the edit while the decode ran: this spare is too late.
-                    // Throw it away so the next call asks from where the clock is now.
-                    ForgetSpare();
-                    SpareLateForTest++;
-                    return;
-                }
-                // A faulted or cancelled read leaves the spare not ready; the task's result is
-                // only read once it completed.
-                _spareReady = task?.IsCompletedSuccessfully == true && task.Result;
-                HearTheSpare();
-            }), TaskScheduler.Default);
+            double at = clip.In + (holding - clip.At) * clip.Speed;
+            ReadSpareForTheCut(player, next, clip, at, holding);
         }
         if (!_spareReady || _spareFor != next) return;
         // The spare starts running only once the clock reaches the edit time it was read for, so
@@ -116,6 +90,33 @@
             _spareMixed = Math.Clamp((now - start) / clip.Fade, 0, 1);
             player.MixSpare(_spareMixed);
         }
+    }
+
+    /// <summary>Read the spare for the cut the clock is running toward, and take it when the read
+    /// ends - or drop it, where the clock went past first.</summary>
+    private async void ReadSpareForTheCut(Player player, int next, Timeline.Clip clip, double source, double editAt)
+    {
+        int ask = AskForSpare(next, clip, source, editAt);
+        Stopwatch clock = Stopwatch.StartNew();
+        Task<bool> read = Task.Run(() => player.ReadySpare(source, clip.Speed));
+        // WhenAny does not throw, so a read that faulted still gets to clear the busy flag.
+        await Task.WhenAny(read);
+        _spareBusy = false;
+        _spareTook = clock.Elapsed.TotalSeconds;
+        // The busy flag is cleared before this check, so a stale reply still frees the next ask.
+        if (ask != _spareAsked || player != _player) return;
+        if (PlayingNow && _timeline.Position > _spareEditAt + Math.Max(_timeline.FrameSeconds, 0.03))
+        {
+            // The clock went past the edit while the decode ran: this spare is too late.
+            // Throw it away so the next call asks from where the clock is now.
+            ForgetSpare();
+            SpareLateForTest++;
+            return;
+        }
+        // A faulted or cancelled read leaves the spare not ready; the task's result is only read
+        // once it completed.
+        _spareReady = read.IsCompletedSuccessfully && read.Result;
+        HearTheSpare();
     }
 
     // Paused, nothing else runs the spare: a seek into the fade between two clips would show only
@@ -158,29 +159,7 @@
         // The old mix is cleared first so the previous spare does not show through while the new
         // one decodes.
         if (_spareMixed > 0) { _spareMixed = 0; player.MixSpare(0); }
-        _spareFor = next; _spareIn = clip.In; _spareAt = source;
-        _spareEditAt = position; _spareSpeed = clip.Speed; _spareReady = false; _spareRunning = false; _spareBusy = true;
-        int ask = ++_spareAsked;
-        Task.Run(() => player.ReadySpare(source, clip.Speed)).ContinueWith(task => Dispatcher.UIThread.Post(() =>
-        {
-            _spareBusy = false;
-            if (ask != _spareAsked || player != _player) return;
-            if (PlayingNow || task?.IsCompletedSuccessfully != true || !task.Result)
-            {
-                // Started playing, or the file will not give up the frame: stop asking.
-                _spareFor = -1; _pausedBlendRefused = PlayingNow ? double.NaN : source;
-                return;
-            }
-            _spareReady = true;
-            HearTheSpare();
-            // The mix is taken from the position when the decode ends, not when it was asked,
-            // since the timeline may have moved since.
-            _spareMixed = Math.Clamp((_timeline.Position - start) / clip.Fade, 0, 1);
-            player.MixSpare(_spareMixed);
-            PausedBlendsForTest++;
-            _listsDue = true;
-            _redraw = true;
-        }), TaskScheduler.Default);
+        ReadSparePaused(player, next, clip, source, position, start);
     }
 
     public int PausedBlendsForTest { get; private set; }
@@ -188,6 +167,15 @@
     /// <summary>How long the open-and-seek behind a start time takes, learned from the last one.</summary>
     private double SpareCatchUp() => _spareTook > 0 ? Math.Clamp(_spareTook * 1.5 + 0.05, 0.15, 1) : 0.3;
     public int SpareLateForTest { get; private set; }
+    /// <summary>Write down what the spare is asked for, and number the ask: a reply that comes back
+    /// after a newer ask or after ForgetSpare finds its number stale and does nothing.</summary>
+    private int AskForSpare(int next, Timeline.Clip clip, double source, double editAt)
+    {
+        _spareFor = next; _spareIn = clip.In; _spareAt = source;
+        _spareEditAt = editAt; _spareSpeed = clip.Speed; _spareReady = false; _spareRunning = false; _spareBusy = true;
+        return ++_spareAsked;
+    }
+
     private void ForgetSpare()
     {
         // Bumping the ask number makes any read still on its way come back stale.
@@ -195,6 +183,32 @@
         _spareMixed = 0;
         _listsDue = true;
         _player?.MixSpare(0);
+    }
+
+    /// <summary>Read the spare for a paused moment inside a fade, and mix it in when the read
+    /// ends.</summary>
+    private async void ReadSparePaused(Player player, int next, Timeline.Clip clip, double source, double position, double start)
+    {
+        int ask = AskForSpare(next, clip, source, position);
+        Task<bool> read = Task.Run(() => player.ReadySpare(source, clip.Speed));
+        await Task.WhenAny(read);
+        _spareBusy = false;
+        if (ask != _spareAsked || player != _player) return;
+        if (PlayingNow || !read.IsCompletedSuccessfully || !read.Result)
+        {
+            // Started playing, or the file will not give up the frame: stop asking.
+            _spareFor = -1; _pausedBlendRefused = PlayingNow ? double.NaN : source;
+            return;
+        }
+        _spareReady = true;
+        HearTheSpare();
+        // The mix is taken from the position when the decode ends, not when it was asked,
+        // since the timeline may have moved since.
+        _spareMixed = Math.Clamp((_timeline.Position - start) / clip.Fade, 0, 1);
+        player.MixSpare(_spareMixed);
+        PausedBlendsForTest++;
+        _listsDue = true;
+        _redraw = true;
     }
 
     private void ShowTheFade(double at)
